Loading a saved chapter gives up too easily when the saved choice is not exactly on offer. If no weapon set has both saved weapons, the first set in the list is selected, even when another set keeps one of them. A set known to the table but missing from the list is not handled at all. Loading should keep as much of the saved choice as the shown model allows, right weapon before left. Any table name for the saved model type or armor should count. Exact matches must load as today, and the first item stays the last resort.

I start with what loading does for the three combo boxes. For the model type and the armor it searches a constant table for the first pair whose value equals the saved one, takes that pair's key as text, and looks for a ComboItem with the same text. For the weapon set it indexes the weapon table by MarkType, looks for a pair whose two values equal the saved left and right weapons, and selects the pair's key. Anything short of that ends at the first item.

The weapon step is where this hurts most. The condition demands both weapons at once, so a saved pair that differs from every set in one hand is treated exactly like a pair with nothing in common. The user opens a saved chapter, sees an unrelated loadout, and if the chapter is then saved again, the old choice is probably lost for good.

Take a saved left weapon of sword and a saved right weapon of bolter. Suppose the table for that mark holds "One" with pistol and hammer, then "Two" with shield and bolter, and the combo box lists both in that order. Under the present lines no pair satisfies both comparisons, FirstOrDefault yields a default pair, its Key is null, and Items[0], which is "One", is selected. Neither saved weapon survives, although "Two" has the bolter in the right hand.

With the new lookup the same input goes through three steps. The search for both weapons finds nothing, the search for the right weapon finds "Two", and "Two" is selected. Had the saved pair been sword and axe, with "Two" holding sword and bolter, the right-hand step would fail too and the left-hand step would pick "Two". Only a pair that shares nothing with any set falls through to "One".

There is a second gap in the same place. The present code assigns set.Key to SelectedItem without checking that the combo box contains it. A standard Windows Forms combo box ignores a SelectedItem value that is not among its items, so the selection stays where it was and no exception reaches the catch. If the table knows "Three" for the saved weapons but the list holds only "One" and "Two", whatever was selected before loading simply remains. That is worse than the first item, because the result depends on what was open earlier.

I therefore restrict the search to sets whose key is in cbWeaponSet.Items before comparing any weapons. In that example "Three" is dropped at the start, and the search continues for a listed set that keeps the right or the left weapon. The selection is then always something the list really holds, or the first item.

The next question is which part of the weapon table to search. Today it is settings.MarkType, even when the model combo box could not show that mark and fell back to its first item. The weapon list probably follows the selected model, so searching the saved mark's sets would compare against sets of a model that is not on screen. I take the selected ComboItem, find its text in MarkSetConst.ModelSet and use that pair's value as the index. When the saved mark is shown, this arrives at the same mark as before, assuming each name stands in the table once, so the ordinary case is unaffected.

For the model type and the armor there is no notion of half a match, since each is a single value. What can be improved is the name lookup. The present code takes only the first key for a value; if that key is not an item's text but a later key for the same value is, the item is missed and the first one is chosen. Trying every key in table order fixes that. If the first key matches an item, that item is found first, which is today's result.

I considered ranking the weapon sets with a score of zero to two and taking the highest. It is compact, but it leaves a tie between a right-hand and a left-hand match to table order, which makes the outcome hard to predict. Three plain searches state the preference openly: both, then right, then left. They also stop at an exact match without reading the value arrays of later pairs, as the present search does.

Putting the right hand before the left is a judgement. The code gives no ranking of the weapons, and I do not want to guess at special values such as an empty hand. A fixed order at least means the same saved chapter always loads the same way, and the comment on the method says which hand wins. If it later turns out that the left weapon matters more, two conditions swap places.

Another possibility is a message box that tells the user which choices were replaced. I leave it out because SetSettings may also run when nobody has asked to open a file, which would still have to be checked, and a dialog there would be intrusive. The loading itself should be as faithful as it can before anything is reported.

The error handling keeps its shape. Each lookup still runs inside its existing try block, so a mark without an entry in the weapon table still throws on indexing and still ends at the first item. When the selected model item is not a ComboItem, or its text is unknown to the model table, the weapon lookup returns null and the caller's fallback takes the first item without an exception.

On types, the shared name lookup accepts a plain IEnumerable, because all it needs is to filter ComboItems out of the item collection, which the present lines already do. That requires the System.Collections and System.Collections.Generic imports. The weapon lookup returns object, since the key itself becomes the selected item there. The file comment and the SetSettings summary also need to describe the new fallback, because a plain drop to the first item is no longer the whole story.

Tests should pin an exact pair selecting the same set as now, including when an earlier set shares only the right weapon. They should then cover a pair with only the right weapon on offer, one with only the left, one where different sets match different hands so that the right wins, and one with nothing in common that ends at the first item. Two further cases matter: a key in the table but absent from the list must not leave the earlier selection standing, and a value with two names must be found when only the second is an item's text.

@@ -2,11 +2,14 @@
  * Reads the product name from assembly metadata, builds a chapter variant from the values
  * currently in the model-creation control, and loads a saved settings object back into that
  * control. Loading first sets the flags and checkboxes. It then selects the model type, armor and
- * weapon-set combo boxes through reverse lookups in constant tables, falling back to the first
- * item when no match is found or a lookup throws. Finally it hands the settings to the current
+ * weapon-set combo boxes through reverse lookups in constant tables. A saved weapon pair that is
+ * not on offer is replaced by a set that keeps one of its weapons; where nothing fits or a lookup
+ * throws, the first item is selected. Finally it hands the settings to the current
  * paint scheme, if one exists, and restores the left and right sign images.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,6 +58,10 @@
         /// <summary>
         /// Does nothing unless the control is the pack's CreatingModelControl, because the fields
         /// it writes exist only on that type.
+        /// A saved choice that the combo boxes do not offer is replaced by the closest one they do
+        /// offer: see FindNamedItem for the model type and armor, and FindWeaponSet for the
+        /// weapons. The first item is the last resort. The settings object itself is not changed
+        /// by these replacements.
         /// </summary>
         public override void SetSettings(ICreatingModelControl<GenerateSettingsSpaceMarine> control, GenerateSettingsSpaceMarine settings)
         {
@@ -71,13 +78,14 @@
             ctrl.cb_Icon.Checked = settings.BackPackIcon;
             try
             {
-                // Reverse lookup: finds the pair whose value equals MarkType and uses its key as
-                // the combo text. With no match, FirstOrDefault yields a default pair whose Key is
-                // null, so no item's text matches and the first item is chosen.
-                var set = MarkSetConst.ModelSet.FirstOrDefault(s => s.Value == settings.MarkType);
-                var items = ctrl.cbModelType.Items.OfType<ComboItem>().ToList();
-                var combo = items.FirstOrDefault(i => i.Text == set.Key) ;
-                ctrl.cbModelType.SelectedItem = combo == null ? ctrl.cbModelType.Items[0] : combo;
+                // Reverse lookup: the table may hold a value under more than one name, so every key
+                // whose value equals MarkType is tried as the combo text. With no match the first
+                // item is chosen.
+                var names = MarkSetConst.ModelSet
+                    .Where(s => s.Value == settings.MarkType)
+                    .Select(s => s.Key);
+                ctrl.cbModelType.SelectedItem =
+                    FindNamedItem(ctrl.cbModelType.Items, names) ?? ctrl.cbModelType.Items[0];
             }
             catch
             {
@@ -88,10 +96,11 @@
             {
                 // Same reverse lookup as for the model type, keyed by the PowerArmor value against
                 // the armor combo's item texts.
-                var set = PowerArmorConst.ArmorSet.FirstOrDefault(s => s.Value == settings.PowerArmor);
-                var items = ctrl.cbArmor.Items.OfType<ComboItem>().ToList();
-                var combo = items.FirstOrDefault(i => i.Text == set.Key);
-                ctrl.cbArmor.SelectedItem = combo == null ? ctrl.cbArmor.Items[0] : combo;
+                var names = PowerArmorConst.ArmorSet
+                    .Where(s => s.Value == settings.PowerArmor)
+                    .Select(s => s.Key);
+                ctrl.cbArmor.SelectedItem =
+                    FindNamedItem(ctrl.cbArmor.Items, names) ?? ctrl.cbArmor.Items[0];
             }
             catch
             {
@@ -99,14 +108,11 @@
             }
             try
             {
-                // The weapon table is first indexed by MarkType, so an unknown mark type throws
-                // and the catch picks the first item. In each pair, element 0 of the value is
-                // matched to the left weapon and element 1 to the right.
-                var set = WeaponSetConst.WeaponSet[settings.MarkType].FirstOrDefault(
-                        s => s.Value[1] == settings.ModelWeaponRigth && s.Value[0] == settings.ModelWeaponLeft);
-                // Unlike the two combos above, the pair's Key itself becomes the selected item
-                // rather than a matching ComboItem.
-                ctrl.cbWeaponSet.SelectedItem = set.Key == null ? ctrl.cbWeaponSet.Items[0] : set.Key;
+                // Runs after the model type is selected, because the sets searched are those of the
+                // model shown. Unlike the two combos above, the table's key itself becomes the
+                // selected item rather than a matching ComboItem.
+                ctrl.cbWeaponSet.SelectedItem =
+                    FindWeaponSet(ctrl, settings) ?? ctrl.cbWeaponSet.Items[0];
             }
             catch
             {
@@ -159,5 +165,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the first combo item whose text equals one of the names, or null if there is
+        /// none. The names are tried in the order given, so an earlier name wins over a later one.
+        /// </summary>
+        private static ComboItem FindNamedItem(IEnumerable items, IEnumerable<string> names)
+        {
+            var combos = items.OfType<ComboItem>().ToList();
+            foreach (var name in names)
+            {
+                var combo = combos.FirstOrDefault(i => i.Text == name);
+                if (combo != null)
+                {
+                    return combo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the weapon set that keeps most of the saved weapons, or null if no
+        /// set on offer keeps any. A set with both weapons comes first, then one with the right
+        /// weapon, then one with the left; within each step the table's order decides.
+        /// </summary>
+        private static object FindWeaponSet(CreatingModelControl ctrl, GenerateSettingsSpaceMarine settings)
+        {
+            // The model shown differs from the saved one when the saved one is not on offer.
+            var shown = ctrl.cbModelType.SelectedItem as ComboItem;
+            if (shown == null)
+            {
+                return null;
+            }
+            var model = MarkSetConst.ModelSet.FirstOrDefault(s => s.Key == shown.Text);
+            if (model.Key == null)
+            {
+                return null;
+            }
+
+            // A model without weapon sets throws here, and the caller picks the first item. Sets
+            // missing from the combo are left out, because selecting them would have no effect.
+            var offered = WeaponSetConst.WeaponSet[model.Value]
+                .Where(s => s.Key != null && ctrl.cbWeaponSet.Items.Contains(s.Key))
+                .ToList();
+
+            // In each pair, element 0 of the value is the left weapon and element 1 the right.
+            var set = offered.FirstOrDefault(
+                    s => s.Value[1] == settings.ModelWeaponRigth && s.Value[0] == settings.ModelWeaponLeft);
+            if (set.Key == null)
+            {
+                set = offered.FirstOrDefault(s => s.Value[1] == settings.ModelWeaponRigth);
+            }
+            if (set.Key == null)
+            {
+                set = offered.FirstOrDefault(s => s.Value[0] == settings.ModelWeaponLeft);
+            }
+            return set.Key;
+        }
     }
 }
